The start countdown is fixed at three seconds and simply vanishes when play begins. Designers want to set the countdown length per scene and, optionally, show a short "GO!" as play starts. The current three-second countdown with no "GO!" stays the default.

StartCountdown loops from a literal 3 down to 1, showing each number through uiManager.UpdateStartCountdown and waiting a second. Then it hides uiManager.countdown, counts the registered balls into Constants.activePlayers and sets playing. The length can only change in code, and nothing marks the moment play begins: the number 1 just disappears.

I want two public fields next to the other inspector settings. countdownSeconds defaults to 3 and replaces the literal. goDuration defaults to 0 and controls how long "GO!" stays up. I could change how the loop counts, but the loop is fine; only its starting value needs to come from the inspector. "GO!" is shown after playing is set and activePlayers is counted, so players can move while it is on screen. Hiding the countdown only once goDuration has passed keeps the text visible during that time. A goDuration of 0 skips the "GO!" step entirely, so scenes built without touching the field behave as today. Objects added through AddComponent get the field initialisers, so the scene setup that adds the controller in code keeps the three-second count.

The tricky case is countdownSeconds of 0 or less. The loop never runs, and without any yield the coroutine would finish inside Start. It would count poolingManager.players before the balls have run their own Start and registered, so activePlayers would probably be too low and Update could end the game at once. To avoid that, I wait one frame in that case before counting. The doc comment that says "Counts 3, 2, 1" needs to describe the configurable count instead. If the game ends while "GO!" is still up, the countdown overlay stays until goDuration passes. That is only a brief overlap.

With the defaults (3, 0), the screen shows 3, 2, 1, hides the countdown and starts play after three seconds, exactly as now. With countdownSeconds 5 and goDuration 0.75, it shows 5 down to 1. Play starts after five seconds with "GO!" on screen, and the countdown hides at 5.75 seconds. A test should check the default sequence and timing, and also that a zero countdown still counts every registered ball.

@@ -17,6 +17,10 @@
     public GameObject[] maps;
     // The player's character models, one shown at a time.
     public GameObject[] characters;
+    // Seconds counted down before play starts.
+    public int countdownSeconds = 3;
+    // How long "GO!" stays up once play has started; 0 shows none.
+    public float goDuration = 0;
 
     bool playing;
 
@@ -44,21 +48,29 @@
     }
 
     /// <summary>
-    /// Counts 3, 2, 1. Every ball registers in its own Start, so by the end all of them are in
-    /// the pooling manager's list.
+    /// Counts down countdownSeconds, then optionally shows "GO!". Every ball registers in its own
+    /// Start, so by the end of the count all of them are in the pooling manager's list.
     /// </summary>
     private IEnumerator StartCountdown()
     {
         uiManager.countdown.SetActive(true);
-        for (int i = 3; i > 0; i--)
+        for (int i = countdownSeconds; i > 0; i--)
         {
             uiManager.UpdateStartCountdown(i.ToString());
             yield return new WaitForSeconds(1);
         }
-        uiManager.countdown.SetActive(false);
+        // Without a count, wait a frame so the balls' Start has still run.
+        if (countdownSeconds <= 0) yield return null;
 
         Constants.activePlayers = poolingManager.players.Count;
         playing = true;
+
+        if (goDuration > 0)
+        {
+            uiManager.UpdateStartCountdown("GO!");
+            yield return new WaitForSeconds(goDuration);
+        }
+        uiManager.countdown.SetActive(false);
     }
 
     private void Update()
